When something goes wrong in FileShuffler's database layer, nothing records what happened. A failed open, a failing table-creation statement, or a query that hits a syntax error, constraint or locked database surfaces only as a bare exception. Nothing says which SQL ran or which database file was involved. A parameter list with a dangling name is silently trimmed, and a stored date that does not parse quietly becomes the minimum date. I want these cases reported through the standard .NET trace output, without changing any result or exception, and without writing stored values such as credentials.

DbManager is the single place every table class goes through. GetConnection builds a connection string from DbPath, opens it, and on first use runs each schema statement under createLock. Command turns name, value pairs into parameters. Execute and Query each open a connection, build a command and run it. FromDbDate parses stored text back into a DateTime. None of these paths says anything when it fails. Exceptions pass straight through, and some problems are not exceptions at all.

The cost of that silence shows most when the engine runs unattended, polling automated rules. A SQLiteException carries a message such as a syntax error or "database is locked", but not the statement that caused it or the file that was open. DbPath sits beside the assembly, so each installed copy has its own database. Knowing which file a process actually opened is exactly what someone chasing a problem needs first. Today nothing records it.

Two behaviours are silent by design, and those are the worst to debug. Command walks the pairs with the bound i + 1 < parameters.Length. For ("@a", 1, "@b") it adds @a and drops @b without a word, and the statement then most likely fails later with an insufficient-parameters error that does not point back to the call. FromDbDate returns DateTime.MinValue both for DBNull and for text that does not match DateFormat. A last_processed_date of "2024-13-01 10:00:00" has month 13, so TryParseExact fails and the rule looks as if it was never processed. Nothing hints that the stored value was bad rather than absent.

I want to report through System.Diagnostics.Trace: TraceError for failures, TraceWarning for suspicious but tolerated input, and one TraceInformation when the schema is ready. It is in the standard library, costs nothing when no listener is configured, and lets whoever runs the program route the output to a file or the event log through configuration. The obvious alternative inside this program is the logs table that Log writes. It needs a transaction id, and writing there from inside the database helper would recurse into the very connection that is failing. A database that cannot be opened cannot record that it cannot be opened. So the trace output is the right channel here.

Exceptions must not change, because callers and tests may rely on their types and messages. Every catch therefore ends with a bare throw, which keeps the original exception and its stack trace. In GetConnection I catch any Exception around conn.Open. Opening can fail with a SQLiteException, but also with I/O errors or a missing native library, and all of these deserve the path in the message. In Execute and Query I catch SQLiteException only, since that is what statement preparation and stepping raise. A failure inside GetConnection has already been traced by then, so it is not reported twice.

The schema loop gets its own try around each ExecuteNonQuery so the message can name the statement that failed along with DbPath. The created flag is still set only after every statement has run, so the existing promise holds: a failing schema statement leaves the flag false and the next GetConnection retries. Right after the flag is set I write one informational line with DbPath. Because of the flag this happens once per process, and it answers which database a given run is using.

Query needs a small restructuring. The reader is opened in a using header, so an error from ExecuteReader, which is where a syntax error surfaces, would be thrown before any try inside the body. I move the reader's using inside a try that sits within the connection and command usings. The table is still filled and returned while the reader and connection are open, and they are still disposed on the way out. The existing comment about callers using the rows after the call stays true. Execute only needs a try around its ExecuteNonQuery.

The messages should contain the SQL and enough about the parameters to spot a mismatch. They must not contain the values. Folder rows carry a password column and usernames, and parameters can carry file paths and notes. A private helper, Describe, appends the SQL and then each parameter name with the type name of its value, or NULL for null or DBNull. A trailing name without a value is marked as such. For ("@id", 5, "@mode", null) it yields the SQL followed by " with @id = Int32, @mode = NULL". The rule lookup passes "@id" and "@mode" and would probably read as "@id = Int32, @mode = String" when a mode is given. That is enough to see a name typo or a missing pair without leaking anything. Describe uses StringBuilder from System.Text, which is already imported, and appends the name objects directly so a non-string name cannot make the diagnostic itself throw.

In Command I keep the loop exactly as it is and add a check afterwards. When parameters.Length is odd, TraceWarning names the ignored trailing element and the SQL. A null parameters array would already throw a NullReferenceException at the loop bound, so placing the check after the loop changes nothing there. The comment that says the odd name is ignored gets a note that it is now reported.

In FromDbDate the parse path is untouched. Before the final MinValue return I warn only when value is neither null nor DBNull. DBNull is the normal case for a rule never processed, and warning on it would flood the output on every poll. A non-string value, which would mean a column holding something other than text, is also reported, because it is just as unexpected. I update the comment above the check to say that only the second kind of fallthrough is reported. Dates carry nothing sensitive, so the raw value can go into the message.

I leave Encrypt and Decrypt alone. Their failure modes are already spelled out in comments and surface as FormatException or CryptographicException in the caller. Any diagnostic there would sit close to secret material that should stay out of trace output.

The one new import is System.Diagnostics, placed in alphabetical order after System.Data.SQLite. Trace does not clash with anything the file uses. I avoid any name like Log, because the program already has a class by that name.

Under the present lines, Execute with a mistyped table name throws a SQLiteException and the trace output stays empty. Under the new lines the same exception reaches the caller unchanged, and one error line shows the database path, the SQLite message and the described SQL. FromDbDate with "2024-13-01 10:00:00" still returns DateTime.MinValue tagged with the given kind, and now a warning names the bad text and the expected format. FromDbDate with DBNull behaves exactly as before, with no trace line.

A test should attach a listener to Trace.Listeners and check several things. Command with ("@a", 1, "@b") adds one parameter and emits one warning containing "@b". Query with invalid SQL rethrows a SQLiteException and the captured message contains the SQL but none of the parameter values. FromDbDate emits nothing for DBNull and one warning for unparsable text, with the returned values unchanged in both cases. The existing encryption round-trip test and date-ordering queries should pass untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -65,7 +66,15 @@
             // Default Timeout lets a command wait up to 30 seconds on a locked database before
             // failing.
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + DbPath + ";Version=3;Default Timeout=30;");
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileShuffler could not open its database at {0}: {1}", DbPath, ex.Message);
+                throw;
+            }
             lock (createLock)
             {
                 if (!created)
@@ -74,10 +83,21 @@
                     {
                         using (SQLiteCommand cmd = Command(conn, statement))
                         {
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("FileShuffler could not create its tables in {0}: {1} while running: {2}", DbPath, ex.Message, statement);
+                                throw;
+                            }
                         }
                     }
                     created = true;
+                    // Written once per process, so the trace output shows which copy's database
+                    // this run uses.
+                    Trace.TraceInformation("FileShuffler database ready at {0}", DbPath);
                 }
             }
             return conn;
@@ -88,12 +108,48 @@
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             // Walks the pairs two at a time. An odd trailing name is ignored, so ("@a", 1, "@b")
-            // adds only @a. A null value becomes SQL NULL through DBNull.
+            // adds only @a, and a warning naming it goes to the trace output. A null value
+            // becomes SQL NULL through DBNull.
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
             }
+            if (parameters.Length % 2 != 0)
+            {
+                Trace.TraceWarning("FileShuffler ignored the trailing parameter name {0} without a value for: {1}", parameters[parameters.Length - 1], sql);
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// The SQL and its parameter names for a diagnostic message. Values can hold folder
+        /// credentials and file paths, so each is described only by its type name or NULL.
+        /// </summary>
+        private static string Describe(string sql, object[] parameters)
+        {
+            StringBuilder text = new StringBuilder(sql);
+            if (parameters != null && parameters.Length > 0)
+            {
+                text.Append(" with ");
+                for (int i = 0; i < parameters.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(parameters[i]);
+                    if (i + 1 < parameters.Length)
+                    {
+                        object value = parameters[i + 1];
+                        text.Append(" = ").Append(value == null || value is DBNull ? "NULL" : value.GetType().Name);
+                    }
+                    else
+                    {
+                        text.Append(" (no value)");
+                    }
+                }
+            }
+            return text.ToString();
         }
 
         public static int Execute(string sql, params object[] parameters)
@@ -101,8 +157,17 @@
             using (SQLiteConnection conn = GetConnection())
             using (SQLiteCommand cmd = Command(conn, sql, parameters))
             {
-                // Returns the number of rows changed; the connection is closed on return.
-                return cmd.ExecuteNonQuery();
+                // Returns the number of rows changed; the connection is closed on return. A
+                // failure is traced with the SQL and rethrown unchanged.
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("FileShuffler statement failed in {0}: {1} for {2}", DbPath, ex.Message, Describe(sql, parameters));
+                    throw;
+                }
             }
         }
 
@@ -110,13 +175,23 @@
         {
             using (SQLiteConnection conn = GetConnection())
             using (SQLiteCommand cmd = Command(conn, sql, parameters))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                DataTable table = new DataTable();
-                // The table is filled before the reader and connection are disposed, so callers
-                // can use its rows after the call.
-                table.Load(reader);
-                return table;
+            {
+                try
+                {
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        DataTable table = new DataTable();
+                        // The table is filled before the reader and connection are disposed, so
+                        // callers can use its rows after the call.
+                        table.Load(reader);
+                        return table;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("FileShuffler query failed in {0}: {1} for {2}", DbPath, ex.Message, Describe(sql, parameters));
+                    throw;
+                }
             }
         }
 
@@ -131,12 +206,17 @@
         {
             DateTime date;
             // DBNull, as for a rule never processed, and text in any other format both fall
-            // through to DateTime.MinValue.
+            // through to DateTime.MinValue. Only the second is unexpected, so only it is reported
+            // as a warning in the trace output.
             if (value is string && DateTime.TryParseExact((string)value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 // SpecifyKind only tags the value and converts no time zone, so the caller must
                 // pass the kind the text was written in.
                 return DateTime.SpecifyKind(date, kind);
+            }
+            if (value != null && !(value is DBNull))
+            {
+                Trace.TraceWarning("FileShuffler read a date it could not parse as {0}: {1}", DateFormat, value);
             }
             return DateTime.SpecifyKind(DateTime.MinValue, kind);
         }
